Updating the spokes panel decides which planar and ellipsoidal fields to show twice in one call. The first decision uses whatever spoke type the selector still holds, which on a load can belong to the previously shown row, so wrong fields may be switched on and then off again. The two copies of the rules also have to be kept in step by hand, inside one very long method. The layout should be decided once, from the row's own type, and storing and loading a row should be readable separately. All row values should move in the same direction within one update. Final visibility and stored data must stay as they are.

UpdateData does four jobs in one body. It works out whether the selected row exists, sets visibility, moves the row's data between the controls and the lists in one direction or the other, and then sets visibility again before it hands the numeric parameters over. The second visibility block exists only because the first one runs too early, and the comment above the first block says as much: on a load, the selector may still hold the previous row's type.

The cause is an ordering problem. Eight controls depend on the spoke type: five for planar spokes and three for ellipsoidal ones. Their visibility is computed from SpokeTypeSelect.SelectedEnum before SpokeTypeSelect.Load has put the row's type there. That first result is either already right, in which case the second block repeats it, or wrong, in which case the second block corrects it. In neither case does it contribute to the final state of an existing row.

Take a concrete load. Suppose there are three rows, nothing is selected at first so the index is -1, and the selector still holds Planar. Then index 2 is chosen and that row is Ellipsoidal. Today the first block switches on GeometryPositionTypeSelect, OuterLengthNumeric, InnerLengthNumeric, WidthNumeric and TiltAngleNumeric, and leaves the three ellipsoidal controls off. The load then puts Ellipsoidal into the selector, and the second block reverses all eight. With the layout decided after the load, the five planar fields stay off throughout and the three ellipsoidal ones are switched on once. The end state is identical.

The case without a row needs its own care. With index -1 today, every row field gets false in the first block and the method returns before any data moves. If the type-dependent fields were handled only after the load, they would keep their old visibility on this path. So the early return has to hide them explicitly. I want the same routine to serve both situations, taking a flag for whether there is a row, so the list of type-dependent controls is written in exactly one place.

Evaluation order inside that routine matters a little. The present conditions put isVisible first, so with no row SelectedEnum is never read. I keep that order when I fold the conditions into one planar flag and one ellipsoidal flag. I do not want to discover that an enum selector dislikes being asked for its value before anything has been loaded into it.

I considered simply deleting the first set of type conditions and leaving everything else in place. That would remove the duplicate, but the method would still mix the store and load branches with layout rules, and the ordering that caused the trouble would still be hard to see. Splitting it so that UpdateData reads as a short sequence makes the order the visible part: common fields, then store or load, then the layout by type, then the parameters. The next person who adds a spoke type has one obvious place for its fields.

I also considered collections of controls per spoke type with a loop over them. It reads well, but it needs a common base type for NumericInputControl and the enum selectors that exposes IsVisible, and nothing in this code names one. Plain assignments against a named flag are just as clear and rest only on members that are already used here.

The fields that do not depend on the type keep their timing. The name, the number of spokes, the rotation angle, the X offset and the connection radius still get their visibility before any data moves. The controls that are always hidden, namely the type selector, the two snap toggles and the binding frame, are still set to false at that same early point, also when there is no row. I see no reason to move those into the constructor, because other code could probably show the frame again between updates, and today every call hides it.

The type-dependent selectors may now be loaded while they are hidden. That is not a new situation: in the example above, EllipseSpokeInnerRadiusTypeSelect is hidden during its Load today as well, because the stale type is Planar. The numeric fields still receive their parameters after the final layout, as they do now, so any dependence of NumericInputControl on being visible would be met in the same way as before.

Two parts of the binding frame, EditInContextButton and LeadingAxisSelect, are hidden after the row has been loaded. I leave that after the load as well, since filling the selection could probably make the frame adjust its own parts. It belongs in UpdateData itself, between the layout and the parameters, and it is still skipped when there is no row.

The load branch clears the bound objects inside a SuppressEvents scope but adds the stored object outside it. It is tempting to pull the addition into the scope while I am moving these lines. I leave it alone: the dialog handler compares the sender with this very CircleEdgeOrLCSSelect, so suppressing the event could change how it reacts. The name check against Names.Count, the cast with as, and the null stored for a missing binding also move across unchanged.

There is one small inconsistency I do settle. Nine of the ten numeric fields take the direction from the local isSaved, while ConnectionRadiusNumeric reads handler.IsSaved again. As long as the flag holds still during the call, both give the same answer: with true at the start, all ten store. If something flipped the flag midway, the connection radius would go the other way from the rest of its row. Passing the captured value to all ten rules that out. The minimum of 3 on the number of spokes stays after the exchange, as now.

From outside, nothing about the entry point changes. EditGeometryDialog still constructs the dialog with its events and calls UpdateData(handler), and every control property keeps its name and type. The comments need attention, though: the notes in the constructor about the minimum and the hidden toggles name UpdateData as the place where this happens, and they should point to where the work now sits. The summaries should say that the layout is decided once, after the exchange.

A test, if the controls can be created without the host application, should pin the final states. Loading an ellipsoidal row after a planar one must show thickness, riff height and inner radius type and hide the five planar fields; the reverse order must give the reverse result. Index -1 after either must hide all eight and leave the lists untouched. A store followed by a load of the same row should return the same values, including both snap toggles. The sharpest check counts visibility changes on OuterLengthNumeric while going from index -1 with a stale Planar to an ellipsoidal row: today it goes on and off, and afterwards it should never come on.

@@ -5,7 +5,8 @@
  * chosen by the spokes selection index. When handler.IsSaved is true it writes the controls into
  * handler.Input.Spokes; otherwise it loads that row into the controls. Planar spokes show outer
  * and inner length, width, tilt and position type, while ellipsoidal spokes show inner thickness,
- * riff height and inner radius type.
+ * riff height and inner radius type. That layout is chosen once per update, after the selector
+ * holds the row's own spoke type.
  */
 using System;
 using System.Linq;
@@ -75,8 +76,8 @@
             dialogEvents.SubscribeToChanges(EllipseSpokeInnerRadiusTypeSelect);
 
             NumberOfSpokesNumeric = AddNumeric(dialogEvents, Resources.IDS_Wheel_Spokes_NumberOfSpokes);
-            // Spoke counts are whole numbers; UpdateData also sets a minimum of 3 on this field
-            // every time it runs.
+            // Spoke counts are whole numbers; ExchangeRowParameters also sets a minimum of 3 on
+            // this field every time it runs.
             NumberOfSpokesNumeric.IsIntegral = true;
 
             OuterLengthNumeric = AddNumeric(dialogEvents, Resources.IDS_Wheel_Spokes_OuterLength);
@@ -93,8 +94,8 @@
             dialogEvents.SubscribeToChanges(GeometryPositionTypeSelect);
 
             SnapToHub = Parent.Add(new ToggleControl() { Text = Resources.IDS_Wheel_Model_SnapToHubToggle });
-            // Both snap toggles start checked, and UpdateData keeps them hidden, but their states
-            // are still saved and loaded for each row.
+            // Both snap toggles start checked, and UpdateRowVisibility keeps them hidden, but
+            // their states are still saved and loaded for each row.
             SnapToHub.IsChecked = true;
             dialogEvents.SubscribeToChanges(SnapToHub);
             SnapToRim = Parent.Add(new ToggleControl() { Text = Resources.IDS_Wheel_Model_SnapToRimToggle });
@@ -113,7 +114,8 @@
         /// <summary>
         /// Call once with handler.IsSaved true to store the shown values, and with it false to show
         /// a row. Example: with three rows, index 2 is in range and is processed, while index -1
-        /// hides every row field and returns before any data moves.
+        /// hides every row field and returns before any data moves. The planar or ellipsoidal
+        /// layout is applied once, after the row has been stored or loaded.
         /// </summary>
         public void UpdateData(WheelDialogHandler handler)
         {
@@ -130,117 +132,144 @@
             // with index only after this check passes.
             bool isVisible = GeneralUtils.Utils.InRange(index, 0, input.Count);
 
+            UpdateRowVisibility(isVisible);
+
+            if (!isVisible)
+            {
+                UpdateTypeFieldsVisibility(false);
+                return;
+            }
+
+            if (isSaved)
+                SaveRow(handler, index);
+            else
+                LoadRow(handler, index);
+
+            // The selector and the row agree on the spoke type from here on, so the type-dependent
+            // fields are laid out only now and never from the type of the previous row.
+            UpdateTypeFieldsVisibility(true);
+
+            // These two parts of the binding frame are hidden on every pass that reaches this
+            // point.
+            EntityBindingGroup.EditInContextButton.IsVisible = false;
+            EntityBindingGroup.LeadingAxisSelect.IsVisible = false;
+
+            ExchangeRowParameters(handler, index, isSaved);
+        }
+
+        /// <summary>
+        /// Shows or hides the fields that every row has, whatever its spoke type, and keeps hidden
+        /// the controls that this panel never offers.
+        /// </summary>
+        private void UpdateRowVisibility(bool isVisible)
+        {
             // The type selector is never shown here, so the spoke type is only ever loaded from or
             // saved back to the row and is not picked in this panel.
             SpokeTypeSelect.IsVisible = false;
-            // Visibility here uses the type still shown in the selector; on a load it may belong
-            // to the previous row, so the type-dependent fields are recomputed after loading.
-            EllipseSpokeInnerRadiusTypeSelect.IsVisible = isVisible &&
-                SpokeTypeSelect.SelectedEnum == TypeOfSpokes.Ellipsoidal;
             NumberOfSpokesNumeric.IsVisible = isVisible;
             ConnectionRadiusNumeric.IsVisible = isVisible;
-            GeometryPositionTypeSelect.IsVisible = isVisible &&
-                SpokeTypeSelect.SelectedEnum == TypeOfSpokes.Planar;
             SpokesNameControl.IsVisible = isVisible;
             SnapToHub.IsVisible = false;
             SnapToRim.IsVisible = false;
-            SpokeEllipseInnerThicknessNumeric.IsVisible = isVisible &&
-                SpokeTypeSelect.SelectedEnum == TypeOfSpokes.Ellipsoidal;
-            RiffHeightNumeric.IsVisible = isVisible &&
-                SpokeTypeSelect.SelectedEnum == TypeOfSpokes.Ellipsoidal;
-            OuterLengthNumeric.IsVisible = isVisible &&
-                SpokeTypeSelect.SelectedEnum == TypeOfSpokes.Planar;
-            InnerLengthNumeric.IsVisible = isVisible &&
-                SpokeTypeSelect.SelectedEnum == TypeOfSpokes.Planar;
-            WidthNumeric.IsVisible = isVisible &&
-                SpokeTypeSelect.SelectedEnum == TypeOfSpokes.Planar;
-            TiltAngleNumeric.IsVisible = isVisible &&
-                SpokeTypeSelect.SelectedEnum == TypeOfSpokes.Planar;
             RotationAngleNumeric.IsVisible = isVisible;
             OffsetXNumeric.IsVisible = isVisible;
             // The binding frame stays hidden, yet the save branch still writes its first selected
             // object into SpokeRowBindingArray, and the load branch refills it.
             EntityBindingGroup.Parent.IsVisible = false;
-
-            if (!isVisible)
-                return;
-
-            // The Names list has its own range check; the other per-row lists are indexed
-            // directly, so each must hold an entry at every index below input.Count.
-            if (isSaved)
-            {
-                if (GeneralUtils.Utils.InRange(index, 0, input.Names.Count))
-                    SpokesNameControl.SaveWheelElementName(input.Names[index]);
-
-                input.SpokeTypes[index] = SpokeTypeSelect.SelectedEnum;
-                input.EllipseSpokeInnerRadiusTypes[index] = EllipseSpokeInnerRadiusTypeSelect.SelectedEnum;
-
-                // If nothing is selected, or the first object is not an Object3D, null is stored
-                // for this row.
-                handler.Wheel.SpokeRowBindingArray.SetValue(EntityBindingGroup.CircleEdgeOrLCSSelect.Objects.FirstOrDefault()?.ModelObject as TFlex.Model.Model3D.Object3D, index);
-                input.GeometryPositionTypes[index] = GeometryPositionTypeSelect.SelectedEnum;
-
-                // Only IsChecked is read here; the suppression scope wraps the read into the row's
-                // list.
-                using (SnapToHub.SuppressEvents())
-                    input.SnapToHubs[index] = SnapToHub.IsChecked.GetValueOrDefault();
-
-                using (SnapToRim.SuppressEvents())
-                    input.SnapToRims[index] = SnapToRim.IsChecked.GetValueOrDefault();
-            }
-            else
-            {
-                if (GeneralUtils.Utils.InRange(index, 0, input.Names.Count))
-                    SpokesNameControl.LoadWheelElementName(input.Names[index]);
-
-                SpokeTypeSelect.Load(input.SpokeTypes[index]);
-
-                EllipseSpokeInnerRadiusTypeSelect.Load(input.EllipseSpokeInnerRadiusTypes[index]);
-                // The selection is emptied first so that a row with no binding does not show the
-                // object left over from the previously loaded row.
-                using (EntityBindingGroup.CircleEdgeOrLCSSelect.SuppressEvents())
-                    EntityBindingGroup.CircleEdgeOrLCSSelect.Objects.Clear();
-
-                // The stored binding is read once for the null test and again for the cast to
-                // ModelObject, which is then added as the only selected object.
-                if (!(handler.Wheel.SpokeRowBindingArray.GetValue(index) is null))
-                    EntityBindingGroup.CircleEdgeOrLCSSelect.Objects.Add((TFlex.Model.ModelObject)handler.Wheel.SpokeRowBindingArray.GetValue(index));
-
-                GeometryPositionTypeSelect.Load(input.GeometryPositionTypes[index]);
-                // The toggles are set from the row inside a SuppressEvents scope.
-                using (SnapToHub.SuppressEvents())
-                    SnapToHub.IsChecked = input.SnapToHubs[index];
-
-                using (SnapToRim.SuppressEvents())
-                    SnapToRim.IsChecked = input.SnapToRims[index];
-            }
-
-            // Recomputed after loading so the type-dependent fields match the row's own spoke type.
-            SpokeEllipseInnerThicknessNumeric.IsVisible = isVisible &&
-                SpokeTypeSelect.SelectedEnum == TypeOfSpokes.Ellipsoidal;
-            RiffHeightNumeric.IsVisible = isVisible &&
-                SpokeTypeSelect.SelectedEnum == TypeOfSpokes.Ellipsoidal;
-            EllipseSpokeInnerRadiusTypeSelect.IsVisible = isVisible &&
-                SpokeTypeSelect.SelectedEnum == TypeOfSpokes.Ellipsoidal;
-            GeometryPositionTypeSelect.IsVisible = isVisible &&
-                SpokeTypeSelect.SelectedEnum == TypeOfSpokes.Planar;
-            OuterLengthNumeric.IsVisible = isVisible &&
-                SpokeTypeSelect.SelectedEnum == TypeOfSpokes.Planar;
-            InnerLengthNumeric.IsVisible = isVisible &&
-                SpokeTypeSelect.SelectedEnum == TypeOfSpokes.Planar;
-            WidthNumeric.IsVisible = isVisible &&
-                SpokeTypeSelect.SelectedEnum == TypeOfSpokes.Planar;
-            TiltAngleNumeric.IsVisible = isVisible &&
-                SpokeTypeSelect.SelectedEnum == TypeOfSpokes.Planar;
-
-            // These two parts of the binding frame are hidden on every pass that reaches this
-            // point.
-            EntityBindingGroup.EditInContextButton.IsVisible = false;
-            EntityBindingGroup.LeadingAxisSelect.IsVisible = false;
-
-            // Each numeric field gets this row's parameter and the same direction flag, so one
-            // call either stores all values or loads all of them, whichever type-specific fields
-            // are visible.
+        }
+
+        /// <summary>
+        /// Shows the fields that belong to the spoke type held by the selector and hides those of
+        /// the other type. With isVisible false all of them are hidden and the selector is not
+        /// read.
+        /// </summary>
+        private void UpdateTypeFieldsVisibility(bool isVisible)
+        {
+            bool isPlanar = isVisible && SpokeTypeSelect.SelectedEnum == TypeOfSpokes.Planar;
+            bool isEllipsoidal = isVisible && SpokeTypeSelect.SelectedEnum == TypeOfSpokes.Ellipsoidal;
+
+            GeometryPositionTypeSelect.IsVisible = isPlanar;
+            OuterLengthNumeric.IsVisible = isPlanar;
+            InnerLengthNumeric.IsVisible = isPlanar;
+            WidthNumeric.IsVisible = isPlanar;
+            TiltAngleNumeric.IsVisible = isPlanar;
+
+            EllipseSpokeInnerRadiusTypeSelect.IsVisible = isEllipsoidal;
+            SpokeEllipseInnerThicknessNumeric.IsVisible = isEllipsoidal;
+            RiffHeightNumeric.IsVisible = isEllipsoidal;
+        }
+
+        /// <summary>
+        /// Stores the name, the selectors, the binding and the snap toggles in the row at index.
+        /// The Names list has its own range check; the other per-row lists are indexed directly,
+        /// so each must hold an entry at every index below input.Count.
+        /// </summary>
+        private void SaveRow(WheelDialogHandler handler, int index)
+        {
+            var input = handler.Input.Spokes;
+
+            if (GeneralUtils.Utils.InRange(index, 0, input.Names.Count))
+                SpokesNameControl.SaveWheelElementName(input.Names[index]);
+
+            input.SpokeTypes[index] = SpokeTypeSelect.SelectedEnum;
+            input.EllipseSpokeInnerRadiusTypes[index] = EllipseSpokeInnerRadiusTypeSelect.SelectedEnum;
+
+            // If nothing is selected, or the first object is not an Object3D, null is stored for
+            // this row.
+            handler.Wheel.SpokeRowBindingArray.SetValue(EntityBindingGroup.CircleEdgeOrLCSSelect.Objects.FirstOrDefault()?.ModelObject as TFlex.Model.Model3D.Object3D, index);
+            input.GeometryPositionTypes[index] = GeometryPositionTypeSelect.SelectedEnum;
+
+            // Only IsChecked is read here; the suppression scope wraps the read into the row's
+            // list.
+            using (SnapToHub.SuppressEvents())
+                input.SnapToHubs[index] = SnapToHub.IsChecked.GetValueOrDefault();
+
+            using (SnapToRim.SuppressEvents())
+                input.SnapToRims[index] = SnapToRim.IsChecked.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Loads what SaveRow stores, under the same range rules, from the row at index into the
+        /// controls.
+        /// </summary>
+        private void LoadRow(WheelDialogHandler handler, int index)
+        {
+            var input = handler.Input.Spokes;
+
+            if (GeneralUtils.Utils.InRange(index, 0, input.Names.Count))
+                SpokesNameControl.LoadWheelElementName(input.Names[index]);
+
+            SpokeTypeSelect.Load(input.SpokeTypes[index]);
+
+            EllipseSpokeInnerRadiusTypeSelect.Load(input.EllipseSpokeInnerRadiusTypes[index]);
+            // The selection is emptied first so that a row with no binding does not show the
+            // object left over from the previously loaded row.
+            using (EntityBindingGroup.CircleEdgeOrLCSSelect.SuppressEvents())
+                EntityBindingGroup.CircleEdgeOrLCSSelect.Objects.Clear();
+
+            // The stored binding is read once for the null test and again for the cast to
+            // ModelObject, which is then added as the only selected object.
+            if (!(handler.Wheel.SpokeRowBindingArray.GetValue(index) is null))
+                EntityBindingGroup.CircleEdgeOrLCSSelect.Objects.Add((TFlex.Model.ModelObject)handler.Wheel.SpokeRowBindingArray.GetValue(index));
+
+            GeometryPositionTypeSelect.Load(input.GeometryPositionTypes[index]);
+            // The toggles are set from the row inside a SuppressEvents scope.
+            using (SnapToHub.SuppressEvents())
+                SnapToHub.IsChecked = input.SnapToHubs[index];
+
+            using (SnapToRim.SuppressEvents())
+                SnapToRim.IsChecked = input.SnapToRims[index];
+        }
+
+        /// <summary>
+        /// Each numeric field gets this row's parameter and the same direction flag, so one call
+        /// either stores all values or loads all of them, whichever type-specific fields are
+        /// visible.
+        /// </summary>
+        private void ExchangeRowParameters(WheelDialogHandler handler, int index, bool isSaved)
+        {
+            var input = handler.Input.Spokes;
+
             NumberOfSpokesNumeric
                 .UpdateData(input.NumberOfSpokes.GetParameter(index), isSaved);
             SpokeEllipseInnerThicknessNumeric
@@ -260,7 +289,7 @@
             OffsetXNumeric
                 .UpdateData(input.OffsetsX.GetParameter(index), isSaved);
             ConnectionRadiusNumeric
-                .UpdateData(input.ConnectionRadius.GetParameter(index), handler.IsSaved);
+                .UpdateData(input.ConnectionRadius.GetParameter(index), isSaved);
 
             // The minimum is set after the value has already been exchanged, on every update.
             NumberOfSpokesNumeric.SetMin(3);
